When I drive the example host by hand, the status line after each command shows only the scene, the camera size, the active labels and the sound button. I cannot tell whether the pause button, the play button or the pause menu is showing, even though the tests check exactly that by name. I would like to pick object names while a run is going and have the status line report, after every command, whether each one is active. Picking or dropping names should not advance game time. The status line for anyone not using this must stay exactly as it is, because the tests compare it.

Today `Execute` splits the input line into words and switches on the first one. There are five cases: `wait`, `send`, `hit`, `key`, and `pause`/`resume`. Everything else goes to the default branch and returns "cannot do: " plus the line, without advancing time. Every case but `wait` plays one frame of 1/60 s and then returns `Status()`. `Status` builds the text from `Application.loadedLevel` and `camera.orthographicSize`. It then adds each `Text` in `texts` whose game object is `activeSelf`, and ends with `bt_sound` and its colour when `soundButton` is set. That covers the labels and the sound button, and nothing else.

That is the gap. `BuildLevel` creates `bg_menu`, `bt_pause`, `bt_play` and `bt_menu` as images, and a comment there says the tests look up `bt_pause`, `bt_play` and `bg_menu` by name to see which are active. From the keyboard there is no such check. I can send `OnButtonClick` to `bt_pause`, but the line that comes back shows neither the pause button hiding nor the menu appearing. The host's whole job is turning commands into something I can follow, and for the buttons that matter most in a level it shows nothing.

One option is to always print those four images in the level scene. That changes every status line a level produces, and the tests take the string `Program.Execute(command)` returns, most probably to compare it. So the extra output has to be opt-in. With no opt-in, every status line must be character for character what it is now.

Another option keeps references, the way `texts` and `soundButton` do, and reads `activeSelf`. That would tell an inactive object apart from a missing one. But it only works for objects this file builds and remembers, so every name worth watching would need its own bookkeeping in `Build`. I want to be able to name anything, including objects that behaviour scripts create. So I look names up by name, with `GameObject.Find`, which `Execute` already uses for `target` and `other`. The comment in `Execute` already states the cost: only active objects are found. A watched name therefore reads `on` when an active object of that name exists and `off` otherwise. I write into a comment that `off` means either inactive or not in this scene, so nobody reads more into it.

The new state is a `List<string>` named `watched`, next to `texts`. It holds names, not objects, so it does not need clearing in `Build` the way `texts` and `soundButton` do. A watched name simply gets looked up again in the new scene. I add a comment in `Build` next to the existing one about clearing references, so a reader does not conclude that the watches were forgotten. `Start` clears the list. The tests call `Program.Start()` to begin a run, and a watch left over from an earlier run would otherwise leak into status lines that are expected to be plain. `aspect` deliberately survives `Start`, but watches should not.

There are two commands. `watch` followed by one or more names adds the names it does not already hold, in the order typed. Duplicates are skipped with `Where(n => !watched.Contains(n))`, so typing the same name twice does not print it twice. `unwatch` followed by names removes those names. A bare `unwatch` drops every watch. A bare `watch` has nothing to add, so its guard `words.Length > 1` fails and it falls to the default "cannot do: watch", the same way a bare `wait` does. `unwatch` with a name that is not watched just removes nothing. I see no reason to treat that as an error.

Neither command touches the game, so neither plays a frame. Both return `Status()` directly, as `wait` does after `Engine.Run`. A frame would let scripts move, and that would make `watch` secretly a tiny `wait`. I want watching to observe without disturbing. Both new cases sit just before `default` and match on the first word, so no existing command changes meaning. `GameObject.Find(words[1])` is still evaluated for `target` at the top of `Execute`, but for these commands the result is simply unused.

In `Status`, the watched names come after the active labels and before `bt_sound`, so the existing comment's promise that the sound button comes last still holds. I extend that comment to say where the watched names go. Each entry follows the labels' shape, " | " + name + ": " + value, so the line stays uniform and easy to scan. When `watched` is empty the loop adds nothing and the string is exactly what it is today. That is what keeps the tests unaffected.

Here is an example in a level. The comment in `Status` gives a line like "scene 3 | camera 6 | lb_game_deaths: 0 | lb_game_level: 1/70", followed by `bt_sound`. Today, typing "watch bt_pause bt_play" returns "cannot do: watch bt_pause bt_play", because the word `watch` reaches the default branch. With the new case, the same input returns that line with " | bt_pause: " and " | bt_play: " inserted before `bt_sound`. Each shows `on` or `off` depending on which of the two `BGGameButtonHandler` currently has active. A later "send bt_pause OnButtonClick 101" plays its frame as before, and the returned line then shows the two entries as they are after that frame. That is exactly the flip I want to see.

A second example covers scene changes. Suppose I watch `bt_pause` in a level and the game later loads the menu, scene 1. `Build` has cleared `texts`, but `watched` still holds `bt_pause`. The menu builds no object of that name, so `Find` returns null and the line ends with " | bt_pause: off | bt_sound: " and the colour. If the game returns to a level, the name is found again without my re-typing the watch.

A few more edge cases. Names are matched exactly as typed, case included, because they go straight into `GameObject.Find` and into the list. Watching a name that is one of the labels, such as `lb_game_level`, prints it twice: once as text and once as on/off. That is harmless, and it even confirms whether the label is active. The order of entries is the order of `watch` commands, which is predictable. `unwatch` uses `RemoveAll` with `words.Contains`, which also matches the word "unwatch" itself. That only matters if someone watched an object literally named "unwatch", and it does no harm then either.

I also update the header comment, which promises a status line after each command, to mention that named objects can be added to it. I give `Execute` a short summary saying which commands play a frame and which do not, since the new pair breaks the pattern that acting commands advance time. Everything I call is available here: `GameObject.Find`, `List<string>`, and the LINQ `Skip`, `Where` and `Contains` under the existing `System.Linq` import.

A test should pin down four things. A run with no watch commands produces status strings identical to today's. "watch bt_pause" in a level returns immediately, with the same `lb_game_deaths` and other values as the line before, and adds one `bt_pause` entry before `bt_sound`. After a pause tap, the entries for `bt_pause` and `bt_play` swap between `on` and `off`. A bare "unwatch" brings the line back to its plain form, and "Program.Start()" after a watch also gives plain lines again.

@@ -1,5 +1,6 @@
 // The example host: plays Unity's part. It builds each scene's objects and turns typed commands
-// into frames, taps, button presses and collisions, with a status line after each command.
+// into frames, taps, button presses and collisions, with a status line after each command; watch
+// adds named objects to that line, showing whether each is active.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,12 @@
 	static Camera camera;
 	static Image soundButton;
 	static List<Text> texts = new List<Text>();
+	/// <summary>
+	/// Object names added by the watch command, in the order typed. Status reports each one as on
+	/// while an active object of that name exists and off otherwise; names survive scene loads and
+	/// are looked up again in each new scene. Start empties the list.
+	/// </summary>
+	static List<string> watched = new List<string>();
 
 	/// <summary>
 	/// Takes an optional aspect such as 4/3 or 1.5, builds scene 0, then runs one command per input
@@ -48,6 +55,8 @@
 
 	public static void Start()
 	{
+		// Watches belong to one run, so a new run begins with plain status lines.
+		watched.Clear();
 		Engine.Start(Build, SceneCount);
 	}
 
@@ -55,7 +64,8 @@
 	public static void Build(int scene)
 	{
 		// The engine has already destroyed the previous scene, so the references are cleared;
-		// Status would otherwise read labels of an unloaded scene.
+		// Status would otherwise read labels of an unloaded scene. Watched names are kept: they
+		// hold no objects and are found again in the new scene.
 		texts.Clear();
 		soundButton = null;
 		GameObject cameraObject = new GameObject("Camera");
@@ -143,6 +153,11 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Runs one command and returns the status line. wait plays its own frames; send, hit, key,
+	/// pause and resume play one frame; watch and unwatch only change what the status reports and
+	/// play none.
+	/// </summary>
 	public static string Execute(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -174,6 +189,21 @@
 			case "resume":
 				Engine.Broadcast("OnApplicationPause", words[0] == "pause");
 				break;
+			case "watch" when words.Length > 1:
+				// Only changes what Status reports, so no frame is played; a name already watched
+				// is not added twice.
+				foreach (string name in words.Skip(1).Where(n => !watched.Contains(n))) {
+					watched.Add(name);
+				}
+				return Status();
+			case "unwatch":
+				// With no names every watch is dropped; names that are not watched are ignored.
+				if (words.Length == 1) {
+					watched.Clear();
+				} else {
+					watched.RemoveAll(n => words.Contains(n));
+				}
+				return Status();
 			default:
 				// Unknown commands and failed guards end here without advancing time.
 				return "cannot do: " + line;
@@ -186,11 +216,15 @@
 
 	public static string Status()
 	{
-		// For example scene 3 | camera 6 | lb_game_deaths: 0 | lb_game_level: 1/70, with the sound
-		// button last when there is one.
+		// For example scene 3 | camera 6 | lb_game_deaths: 0 | lb_game_level: 1/70, then any
+		// watched names, with the sound button last when there is one.
 		string status = "scene " + Application.loadedLevel + " | camera " + camera.orthographicSize.ToString(CultureInfo.InvariantCulture);
 		foreach (Text text in texts.Where(t => t.gameObject.activeSelf)) {
 			status += " | " + text.gameObject.name + ": " + text.text;
+		}
+		// Find sees active objects only, so off means the object is inactive or not in this scene.
+		foreach (string name in watched) {
+			status += " | " + name + ": " + (GameObject.Find(name) != null ? "on" : "off");
 		}
 		return soundButton == null ? status : status + " | bt_sound: " + soundButton.color;
 	}
